CenterCrop can only cut its window from the middle of a layer. A preview built on it, such as the blur tool's 200 pixel one, therefore shows the centre of a large photo even when the detail worth judging is near a corner. Let a caller optionally say which point of the image the crop should be about, as a fraction of width and height, because the layer size is not known when the transform is created. Near an edge the window should keep its full size and stay inside the image. Callers that give only a size must get the same centred crop as today.

CenterCrop takes one number, maxsize, and perform fills a RawCenterResizeJob from it: the source with its width and height, plus a new width and height that are each the smaller of the layer's side and maxsize_. Nothing in that job says where the window sits. The position is settled inside Module1.RawCenterResize, and going by its name and the comments here, that is always the middle. So the limitation is not a missing argument I can simply pass along; the job this class relies on has no place for one.

The need follows from how the class is used. The blur tool previews through new CenterCrop( 200 ), and blur has to be judged at full resolution, so scaling the whole photo down is no substitute. On a 4000x3000 layer a 200x200 window covers one twentieth of the width and one fifteenth of the height. If the middle happens to be plain sky, the preview says very little about the effect, and the caller has no means of asking for a different spot.

The code already contains something that can address a part of the source. LimitSize.Scale calls Module1.ScaleBaseInit with four view values, currently 0, 0, the layer width and the layer height, followed by the two scale factors. Those four are evidently the corners of the source area to render. I can lift that body into a ScaleWindow that takes a left, a top, a window size and an output size, and let Scale call it with the whole layer. A crop is then a window whose output size equals its own size, which makes both factors exactly 1.

I considered two other routes. Copying pixels by hand out of target_ would mean relying on its memory layout, which nothing in these lines spells out, so I would be guessing at strides and channel counts. Adding position fields to RawCenterResizeJob would reach into a structure and a routine that belong elsewhere. Reusing the scaler keeps the work here and ends in the same RawTargetToNewLayer call that both classes already finish with, so the result is still a newly made layer built with l as its reference.

Scale itself has to keep giving what it gives now, because the resize tool calls it directly with the sizes the user typed. With left and top at 0 and the window equal to the layer, the corners come out as 0, 0, width_ and height_, and the factors are still width over width_ and height over height_. For 4000x3000 scaled to 1000x750 both factors are 0.25 before and after. The later adjustment of viewx2 and viewy2 starts from viewx1 and viewy1 and adds the output size times the increment, so it already works for a window that does not begin at the origin.

I want the focus as fractions rather than pixels. A transform is constructed before it meets a layer, and perform only learns the dimensions when it is handed one, so a pixel position would force every caller to look up the size first. A fraction of 0.25 means the same place on any photo. The existing constructor stays as it is and leaves the focus unset, and an unset focus goes through RawCenterResize with the same values as today. I deliberately do not treat it as 0.5, because that would send the current preview through the scaler for no benefit.

The window has to remain whole near the borders. Its start on each side is the focus position minus half the window, held between 0 and the layer side minus the window side. On 4000x3000 with maxsize 200 and a focus of 0.25 across and 0.5 down, left is 1000 minus 100, so 900, and top is 1500 minus 100, so 1400. Today that layer can only give the central window, which should begin near 1900 across. With a focus of 1 across, the raw start would be 3900, and the limit brings it back to 3800, so the crop ends exactly at the right edge. A focus of 0 would start at -100 and becomes 0. Fractions a little outside the range simply rest against the nearest edge.

The two sides remain capped independently. A 4000x150 layer with maxsize 200 gives a 200x150 window; the vertical start can only be 0, while the horizontal focus still applies. When neither side is cut, as with 400x300 and a maxsize of 500, there is nothing to choose, so I let that case use the centre job even if a focus was given. That avoids putting a complete image through the scaler just to reproduce it.

One thing I cannot settle from this code is how the scaler samples at a factor of exactly 1. It probably reproduces the source pixels, but a half-pixel offset would soften the result slightly, and that matters in a preview meant for judging blur. This should be checked on a layer with sharp one-pixel detail before any tool starts passing a focus.

Tests should pin three things. A crop made with only a size must match the present output pixel for pixel, and so must Scale. A focused crop on a layer whose pixels encode their position should begin at 900, 1400 in the example above. Focus values of 0 and 1 should give full 200x200 layers touching the corresponding edges. Comparing a focus of 0.5 on both sides with the plain centre crop of an even-sized layer would also expose any sampling offset.

@@ -1,7 +1,8 @@
 /*
  * Shrinks or crops a raw layer to a size limit. LimitSize keeps the aspect ratio and hands the
- * work to the static Scale, which sets up a scaler over the whole source and renders it.
- * CenterCrop instead cuts a centred window no larger than maxsize_ on either side. Neither perform
+ * work to the static Scale, which is ScaleWindow applied to the whole source.
+ * CenterCrop instead cuts a window no larger than maxsize_ on either side, without scaling. The
+ * window is centred unless a focus point is given; then ScaleWindow renders it. Neither perform
  * returns l itself.
  */
 using System;
@@ -35,9 +36,18 @@
     /* A new layer with l scaled to width x height */
     public unsafe static RawLayer *Scale(RawLayer *l, int width, int height)
     {
+      return ScaleWindow(l, 0, 0, l->width_, l->height_, width, height);
+    }
+
+    /* A new layer with one window of l scaled to width x height. The window starts at left, top
+       and must lie inside l */
+    public unsafe static RawLayer *ScaleWindow(RawLayer *l, int left, int top, int windowwidth, int windowheight,
+                                               int width, int height)
+    {
       PixelSourceScaleBase scaler;
-      Module1.ScaleBaseInit(&scaler, (uint)l->width_, (uint)l->height_, l->target_, 0, 0, l->width_, l->height_,
-                            (float)width / l->width_, (float)height / l->height_);
+      Module1.ScaleBaseInit(&scaler, (uint)l->width_, (uint)l->height_, l->target_,
+                            left, top, left + windowwidth, top + windowheight,
+                            (float)width / windowwidth, (float)height / windowheight);
       scaler.viewx2 = scaler.viewx1 + width * scaler.viewincx;
       scaler.viewy2 = scaler.viewy1 + height * scaler.viewincy;
       RawScaleJob job;
@@ -60,9 +70,13 @@
   }
 
 
+  /* Cut a window of at most the given size, from the centre or around a focus point */
   class CenterCrop : ImageTransform, IDisposable
   {
     protected int maxsize_;
+    // The focus is a fraction of the width and height, and only counts when focused_ is set
+    protected bool focused_;
+    protected float focusx_, focusy_;
 
     public CenterCrop(int maxsize) :
       base()
@@ -70,13 +84,36 @@
       maxsize_ = maxsize;
     }
 
+    /* focusx and focusy run from 0 (left, top) to 1 (right, bottom) */
+    public CenterCrop(int maxsize, float focusx, float focusy) :
+      this(maxsize)
+    {
+      focused_ = true;
+      focusx_ = focusx;
+      focusy_ = focusy;
+    }
+
+    /* Where a window of length size starts on a side of length full. The focus is in the middle
+       of the window, except near an edge, where the window is moved to stay inside */
+    protected static int WindowStart(int full, int size, float focus)
+    {
+      int start = (int)(full * focus) - size / 2;
+      return Math.Max(0, Math.Min(start, full - size));
+    }
+
     public unsafe virtual RawLayer *perform(RawLayer *l)
     {
-      PixelTargetRaw target = new PixelTargetRaw();
       // Each side is capped on its own, so 800x600 with maxsize_ 500 becomes 500x500, while
       // 400x300 stays 400x300.
+      int cropwidth = Math.Min(l->width_, maxsize_), cropheight = Math.Min(l->height_, maxsize_);
+      // The focus only matters when a side is cut. The window is rendered at its own size.
+      if (focused_ && (cropwidth < l->width_ || cropheight < l->height_))
+        return LimitSize.ScaleWindow(l, WindowStart(l->width_, cropwidth, focusx_),
+                                     WindowStart(l->height_, cropheight, focusy_),
+                                     cropwidth, cropheight, cropwidth, cropheight);
+      PixelTargetRaw target = new PixelTargetRaw();
       RawCenterResizeJob job = new RawCenterResizeJob { target = &target, width = l->width_, height = l->height_, source = l->target_,
-                        newwidth = Math.Min(l->width_, maxsize_), newheight = Math.Min(l->height_, maxsize_) };
+                        newwidth = cropwidth, newheight = cropheight };
       Module1.RawCenterResize(&job);
       return Module1.RawTargetToNewLayer(&target, l);
     }
